When a user switches a fan product from supply/outdoor to duct fan and ticks the copy option, nothing is copied. The duct fan covers both extract and supply, yet its extract side stays as it was, although the same switch starting from extract does fill the missing side. Ticking copy on this switch should fill each variant's extract Qv/Dp data from its supply data, so the user need not enter it again. Switching from duct fan to supply/outdoor should go on copying nothing, and the other switches should behave as they do today.

The copy step is guarded by `oldAndNewMatch`, which is worked out from the product's `FanDeviceType` before that property is overwritten, and from `oldDeviceType`. Despite its name, `oldDeviceType` holds the newly selected type, because it is assigned from the option's own `DeviceType`. The guard is false for two moves: DUCTFAN to SUPPLYOUTDOOR and SUPPLYOUTDOOR to DUCTFAN. With `copy` set and the guard false, the loop over `VariantVMs` never runs, so the tick in the dialog copies nothing and only keeps the Qv/Dp lists from being cleared.

For one of those two moves that makes sense. A duct fan already has a supply side, so going to SUPPLYOUTDOOR needs nothing brought over from extract, and doing so would overwrite good supply data. The opposite move is different. A product that was SUPPLYOUTDOOR has supply data, but its extract side is probably empty or stale, and the duct fan needs both. Treating the pair as symmetric is the cause of the gap.

Relaxing the guard alone would be wrong, and worse than today. The DUCTFAN case always calls `CopyQvDpData` with `EXTRACT_TO_SUPPLY`, which is right when the product comes from EXTRACT. Coming from SUPPLYOUTDOOR it would push the extract side over the very supply data the user wants to keep. So the guard and the direction have to change together: the guard lets this move through, and the DUCTFAN case chooses its direction by where the product comes from.

The information for that choice already exists. `convertToSupOutDoor` is true when the previous `FanDeviceType` is SUPPLYOUTDOOR, so the DUCTFAN case can test it and use `SUPPLY_TO_EXTRACT`, a direction the EXTRACT case already uses. The name reads as if it described the target, so I put a short comment on it instead of adding a second flag with the same value. I do rename `oldAndNewMatch`, since after this change it no longer describes a symmetric pair; `needsCopy` says what it decides. It is a local, so nothing outside the setter depends on it.

Take a variant with supply data S and extract data E, where the product is SUPPLYOUTDOOR and the user picks the duct fan option with copy ticked. Under the present lines the second half of the guard matches, `oldAndNewMatch` is false, and the variant keeps S and E. Under the new lines `needsCopy` is true, `convertToSupOutDoor` is true, and `SUPPLY_TO_EXTRACT` is requested, so extract should take S while supply stays S. For a product that is EXTRACT and moves to DUCTFAN, the guard is true before and after, `convertToSupOutDoor` is false, and the call is still `EXTRACT_TO_SUPPLY`.

One consequence is worth accepting knowingly. If a product goes from DUCTFAN to SUPPLYOUTDOOR and back with copy ticked, any extract data left from the first stage is replaced by supply data on return. That is what ticking copy asks for, and the move from EXTRACT already overwrites supply the same way. I also considered carrying outdoor data over to exhaust, as the move from SUPPLYOUTDOOR to EXTRACT does, but the existing DUCTFAN case fills only one side and leaves exhaust alone, so I keep to that.

The public surface does not move. The product view model is constructed by the main view model, `NotifyFanTypeSelections` is called from the fan change check, and the details view calls `ConvertDeviceType`; none of them touch these locals. The comments that describe the pair check as blocking both directions become false, so they need rewriting, and the summary at the top should mention the duct fan rule.

A test should pin the requested direction for each move with copy set: SUPPLYOUTDOOR to DUCTFAN asks once per variant for supply to extract and nothing else, EXTRACT to DUCTFAN asks for extract to supply, and DUCTFAN to SUPPLYOUTDOOR asks for nothing. The dialog is modal, so such a test probably needs some way to stand in for it; otherwise these three moves are a short manual check. It is also worth confirming that `CopyQvDpData` refreshes the displayed variant for this direction, which it probably does since the EXTRACT case uses it in the same way.

@@ -5,7 +5,9 @@
  * with its enum name. Choosing an unselected option asks for confirmation and then rewrites the
  * attribute, the product type and every variant's type. It also resets each variant's
  * supply/extract link data, then either copies Qv/Dp data between directions or clears and
- * rebuilds each variant view model. NotifyFanTypeSelections re-raises the selection state after
+ * rebuilds each variant view model. Copying into the duct fan type fills the side (extract or
+ * supply) that the previous type lacked; going from duct fan to supply/outdoor copies nothing.
+ * NotifyFanTypeSelections re-raises the selection state after
  * the attribute changes elsewhere.
  */
 using GarnoNex.ViewModels.GeneralViewModels;
@@ -185,15 +187,15 @@
                             FanProduct.DeviceType oldDeviceType = DeviceType;
                             fanProductVM.Product.Attributes["deviceType"].SetValue(DeviceType.ToString());
                             // Both flags read FanDeviceType before the assignment below overwrites
-                            // it. The pair check is false only for a move between DUCTFAN and
-                            // SUPPLYOUTDOOR, in either direction. For example, going from DUCTFAN
-                            // to SUPPLYOUTDOOR makes it false, so no data is copied even when copy
-                            // is set.
-                            bool oldAndNewMatch = !(((FanProduct)fanProductVM.Product).FanDeviceType == FanProduct.DeviceType.DUCTFAN && oldDeviceType == FanProduct.DeviceType.SUPPLYOUTDOOR)
-                                                  &&
-                                                  !(((FanProduct)fanProductVM.Product).FanDeviceType == FanProduct.DeviceType.SUPPLYOUTDOOR &&
-                                                    oldDeviceType == FanProduct.DeviceType.DUCTFAN);
-
+                            // it. A duct fan already has a supply side, so going from DUCTFAN to
+                            // SUPPLYOUTDOOR copies no data even when copy is set. The way back,
+                            // from SUPPLYOUTDOOR to DUCTFAN, does copy, because the duct fan also
+                            // needs an extract side.
+                            bool needsCopy = !(((FanProduct)fanProductVM.Product).FanDeviceType == FanProduct.DeviceType.DUCTFAN &&
+                                               oldDeviceType == FanProduct.DeviceType.SUPPLYOUTDOOR);
+
+                            // True when the product was SUPPLYOUTDOOR before this switch, whichever
+                            // type is selected now.
                             bool convertToSupOutDoor = ((FanProduct)fanProductVM.Product).FanDeviceType == FanProduct.DeviceType.SUPPLYOUTDOOR;
 
                             ((FanProduct)fanProductVM.Product).FanDeviceType = oldDeviceType;
@@ -217,7 +219,7 @@
 
                             if (copy)
                             {
-                                if (oldAndNewMatch)
+                                if (needsCopy)
                                 {
                                     foreach (VariantVM variantVM in fanProductVM.VariantVMs)
                                     {
@@ -227,11 +229,20 @@
                                         // convertToSupOutDoor, so supply data is copied to extract
                                         // and outdoor data to exhaust. Moving from EXTRACT to
                                         // SUPPLYOUTDOOR copies extract to supply and exhaust to
-                                        // outdoor.
+                                        // outdoor. A duct fan has both extract and supply, so the
+                                        // side that the previous type already had is the source
+                                        // and the other one is filled from it.
                                         switch (DeviceType)
                                         {
                                             case FanProduct.DeviceType.DUCTFAN:
-                                                fanVariantVM.CopyQvDpData(FanVariantVM.CopyDirection.EXTRACT_TO_SUPPLY);
+                                                if (convertToSupOutDoor)
+                                                {
+                                                    fanVariantVM.CopyQvDpData(FanVariantVM.CopyDirection.SUPPLY_TO_EXTRACT);
+                                                }
+                                                else
+                                                {
+                                                    fanVariantVM.CopyQvDpData(FanVariantVM.CopyDirection.EXTRACT_TO_SUPPLY);
+                                                }
                                                 break;
                                             case FanProduct.DeviceType.EXTRACT:
                                                 fanVariantVM.CopyQvDpData(FanVariantVM.CopyDirection.SUPPLY_TO_EXTRACT);
